The lower-triangle extraction always keeps the diagonal. It keeps entries whose index along the first given dimension is greater than or equal to the index along the second. There is no way to ask for the strictly lower part, and that is the usual building block when the diagonal is handled separately. Today the only way to get it is to extract the full triangle and then cancel the diagonal by hand.

The expression should be constructible in a strict form that also leaves out the diagonal positions, in both validated and unchecked construction. Existing construction, results and printed form must stay exactly as they are.

The Eval method evaluates the child onto ws and splits its shape into five blocks. The two chosen dimensions become blocks 1 and 3. It then counts the nonzeros and code atoms of the kept positions, allocates the result on rs, writes every kept linear index and fills each kept position from the child. The keep rule is written out in six places. Two are the comparisons in the sparse counting pass, x_major >= x_minor and x_major <= x_minor. Two are the dense counting loop nests, with j1 from 0 to i1 inclusive and j1 from i1 to dims[3]. The last two are the nests that write rSp_base. On top of that, the closed form n(n+1)/2 appears in both new_nelem and nelem_outer. None of these places has anything that could drop the diagonal, so a strict triangle cannot be requested at all.

The wanted feature is an optional strict mode. Equal indexes along the two dimensions are then excluded too, so the test becomes index along Dim0 strictly greater than index along Dim1. The inclusive form stays the default, and the existing constructors must keep producing it.

I could add a Strict field and patch all six places plus both closed forms. That would spread the new condition over eight spots and double the number of places where the two modes can drift apart. The four dense enumeration nests are already near copies of each other: the counting nests and the index-writing nests walk the same positions in the same order. That is also why the merge afterwards works, because it relies on rSp_base being ascending. So I will compute the list of kept linear indexes once, in one private helper that takes dims, stride and higher and returns an ascending long array.

The dense counting pass then becomes a loop over that array. The index writing becomes a plain copy into rSp_base, and new_nelem and nelem_outer both become the array's length instead of repeated closed forms. The helper is the only place that knows which j1 range goes with each i1. When higher is set, block 1 holds Dim0 and j1 runs from 0 to i1, exclusive of i1 in strict mode and inclusive otherwise. When it is not set, block 1 holds Dim1 and j1 runs from i1, or from i1+1 in strict mode, up to n.

I keep the loop order i0, i1, i2, j1, i3. It follows the strides from largest to smallest, so the array stays ascending and the sparse merge and the dense fill need no change. Both fills are bounded by nelem_outer and index rI64[rSp_base + i] exactly as before.

The sparse counting pass does not enumerate positions. It tests each stored child element, so its two comparisons get the strict rule directly. In the higher branch an element counts when x_major > x_minor, or when the two are equal and Strict is off. In the other branch it counts when x_major < x_minor, or when they are equal and Strict is off. The merge needs nothing new. A child element on the diagonal simply no longer has a matching kept position, so the branch that skips smaller child indexes passes over it. That keeps the nonzero count of the fill consistent with the counting pass, and the final check against new_nnz guards that.

The array costs one long per kept position before allocation. The result already stores one long per kept position in rSp_base, so this at most doubles a buffer the operation needs anyway. I accept that for having a single keep rule. The size of the array comes from the closed form, n(n-1)/2 or n(n+1)/2 pairs times dims[0]*dims[2]*dims[4]. The helper compares its enumeration count against that size and keeps the existing "Internal: Invalid nelem" error, so the closed form is still guarded as the old comment promised.

For construction I add a Strict field. The existing unchecked constructor with the trailing int chains to a new unchecked one that takes a bool before the expression, passing false. The existing validating constructor chains to a new validating one with the same bool, passing false, and that one carries the dimension checks that used to sit in the three-argument constructor. The signatures (int,int,Expression,int), (int,int,bool,Expression) and (int,int,bool,Expression,int) cannot be confused by overload resolution. Every current call still compiles and still builds the inclusive triangle.

ToString prints "),strict," in place of "),", and only when Strict is set. The inclusive form prints exactly what it prints today, while a strict expression can be told apart in diagnostics.

As a first example, take a dense 3 by 3 child with Dim0 = 0 and Dim1 = 1. Then dims is [1,3,1,3,1] and stride is [9,3,3,1,1], and higher is true. Today the kept linear indexes are 0, 3, 4, 6, 7, 8, six of them, matching 1*1*1*(3*4/2). With the new code and Strict off, the helper yields the same six in the same order, so the result is identical. With Strict on, it yields 3, 6, 7, matching 3*2/2 = 3, and the diagonal positions 0, 4 and 8 are gone.

As a second example, swap the arguments so Dim0 = 1 and Dim1 = 0. Then higher is false and block 1 is dimension 0, which is Dim1. The inclusive list is 0, 1, 2, 4, 5, 8: the positions where the column index, along Dim0, is at least the row index. In strict mode it is 1, 2, 5. In both modes the kept positions are those where the index along Dim0 compares against the index along Dim1 in the same way, whatever the argument order.

Edge cases follow from the formula. An extent of 1 in strict mode gives zero pairs, so new_nelem is 0. The result is then an empty sparse expression with rPtr_base[0] = 0, and the merge and fill loops do not run. An extent of 0 gives zero in both modes. The sparse-child path with Strict on and a child that stores only diagonal elements gives new_nnz = 0, and all kept positions receive empty ranges. The dense lookup uses long indexes into I32. The existing dense fill already indexes I32 with a long, so this matches the file's practice.

The comments that describe the counting, the closed form and the index enumeration have to follow. The "Kept positions: n(n+1)/2" comment gains the strict count. The nelem_outer comment and the "Calculate new indexes" comment now point to the shared list. The file header says entries are kept when the index is at least the other, or greater in strict form.

Tests should check four things. First, the inclusive results for both argument orders are unchanged, for both a dense and a sparse child. Second, strict mode drops exactly the diagonal for both orders, with the index lists above. Third, a sparse child with diagonal-only entries produces a strict result with no nonzeros. Fourth, a shape with extra blocks, such as [2,3,4,3] with dimensions 1 and 3, gives 48 kept positions inclusive and 24 strict.

@@ -1,6 +1,7 @@
 /*
- * Keeps the entries of an expression whose index along Dim0 is at least its index along Dim1, and
- * produces a sparse result that lists every such position. Eval evaluates the child onto ws and
+ * Keeps the entries of an expression whose index along Dim0 is at least (or, in strict form,
+ * greater than) its index along Dim1, and produces a sparse result that lists every such
+ * position. Eval evaluates the child onto ws and
  * splits its shape into five blocks: before, first chosen dimension, between, second chosen
  * dimension, after. It counts the nonzeros and code atoms of the kept positions, allocates the
  * result on rs, and writes all kept sparsity indexes in ascending order. It then fills each
@@ -16,23 +17,44 @@
     public class ExprDenseTril : BaseExpression {
         /// <summary>
         /// Dimension numbers as given, unordered; the rule kept is index along Dim0 &gt;= index
-        /// along Dim1.
+        /// along Dim1, or index along Dim0 &gt; index along Dim1 when Strict is set.
         /// </summary>
         private int               Dim0,Dim1;
+        /// <summary>
+        /// When true the diagonal, where both indexes are equal, is dropped as well.
+        /// </summary>
+        private bool              Strict;
         private Expression        Expr; 
         /// <summary>
-        /// Stores the arguments without validation; the last argument is not read.
-        /// </summary>
-        public ExprDenseTril(int dim0_, int dim1_, Expression expr_, int unchecked_) : base(expr_.GetShape()) {
+        /// Stores the arguments without validation; the last argument is not read. Keeps the
+        /// diagonal.
+        /// </summary>
+        public ExprDenseTril(int dim0_, int dim1_, Expression expr_, int unchecked_) : 
+            this(dim0_,dim1_,false,expr_,unchecked_) {
+        }
+        /// <summary>
+        /// Stores the arguments without validation; the last argument is not read. With strict_
+        /// set the diagonal is dropped.
+        /// </summary>
+        public ExprDenseTril(int dim0_, int dim1_, bool strict_, Expression expr_, int unchecked_) : base(expr_.GetShape()) {
             Expr = expr_;
             Dim0 = dim0_; Dim1 = dim1_;
+            Strict = strict_;
+        }
+        /// <summary>
+        /// Validating constructor keeping the diagonal: the two dimensions must differ, lie within
+        /// the child's shape and have equal extents, else DimensionError is thrown.
+        /// </summary>
+        public ExprDenseTril(int dim0_, int dim1_, Expression expr_) : 
+            this(dim0_,dim1_,false,expr_) {
         }
         /// <summary>
         /// Validating constructor: the two dimensions must differ, lie within the child's shape and
-        /// have equal extents, else DimensionError is thrown.
-        /// </summary>
-        public ExprDenseTril(int dim0_, int dim1_, Expression expr_) : 
-            this(dim0_,dim1_,expr_,1) {
+        /// have equal extents, else DimensionError is thrown. With strict_ set the diagonal is
+        /// dropped.
+        /// </summary>
+        public ExprDenseTril(int dim0_, int dim1_, bool strict_, Expression expr_) : 
+            this(dim0_,dim1_,strict_,expr_,1) {
             int[] shp = expr_.GetShape();
             if (Dim0 == Dim1 || Dim0 < 0 || Dim0 >= shp.Length || Dim1 < 0 || Dim1 >= shp.Length || shp[Dim0] != shp[Dim1]) {
                 throw new DimensionError("Invalid dimension definitions");
@@ -72,9 +94,11 @@
             stride[4] = 1;
             for (int i=1; i<5; ++i) stride[5-i-1] = stride[5-i] * dims[5-i];
             int new_nnz = 0;
-            // Kept positions: n(n+1)/2 index pairs times the other blocks. For shape [2,3,4,3]
-            // this is 2*4*1*6 = 48.
-            int new_nelem = dims[0]*dims[2]*dims[4] * (dims[1]*(dims[1]+1)/2);
+            // Kept positions: n(n+1)/2 index pairs times the other blocks, or n(n-1)/2 pairs when
+            // Strict drops the diagonal. For shape [2,3,4,3] this is 2*4*1*6 = 48, or 2*4*1*3 = 24
+            // in strict form. The list is ascending and shared by all passes below.
+            long[] kept = KeptPositions(dims, stride, higher);
+            int new_nelem = kept.Length;
             int new_ncode = 0;
             // This first pass only counts. It sums the nonzeros of kept elements, and their code
             // atoms as the Codeptr span from the element's first to its last nonzero.
@@ -85,7 +109,7 @@
                         // either one works as the modulus.
                         long x_major = I64[Sp_base + i] / stride[1] % dims[1];
                         long x_minor = I64[Sp_base + i] / stride[3] % dims[1];
-                        if (x_major >= x_minor) {
+                        if (x_major > x_minor || (!Strict && x_major == x_minor)) {
                             new_nnz += (I32[Ptr_base + i+1]-I32[Ptr_base + i]);
                             if (Ncodeatom > 0) new_ncode += (I32[Codeptr_base + I32[Ptr_base + i+1]] - I32[Codeptr_base + I32[Ptr_base + i]]);
                         }
@@ -94,48 +118,23 @@
                     for (int i=0; i<Nelem; ++i) {
                         long x_major = I64[Sp_base + i] / stride[1] % dims[1];
                         long x_minor = I64[Sp_base + i] / stride[3] % dims[3];
-                        if (x_major <= x_minor) {
+                        if (x_major < x_minor || (!Strict && x_major == x_minor)) {
                             new_nnz += (I32[Ptr_base + i+1]-I32[Ptr_base + i]);
                             if (Ncodeatom > 0) new_ncode += (I32[Codeptr_base + I32[Ptr_base + i+1]] - I32[Codeptr_base + I32[Ptr_base + i]]);
                         }
                     }
                 }
             } else {
-                // For a dense child the element number equals the linear index. The loop order
-                // i0,i1,i2,j1,i3 follows the strides from largest to smallest, so positions are
-                // visited in ascending order.
-                if (higher) {
-                    for (int i0 = 0; i0 < dims[0]; ++i0) {
-                        for (int i1 = 0; i1 < dims[1] ; ++ i1) {
-                            for (int i2 = 0; i2 < dims[2]; ++i2) {
-                                for (int j1 = 0; j1 <= i1; ++ j1) {
-                                    for (int i3 = 0; i3 < dims[4]; ++i3) {
-                                        int idx = i0*stride[0] + i1*stride[1]+i2*stride[2]+j1*stride[3]+i3*stride[4];
-                                        new_nnz += I32[Ptr_base + idx+1] - I32[Ptr_base + idx];
-                                        if (Ncodeatom > 0) new_ncode += I32[Codeptr_base + I32[Ptr_base + idx+1]] - I32[Codeptr_base + I32[Ptr_base + idx]];
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } else {
-                    for (int i0 = 0; i0 < dims[0]; ++i0) {
-                        for (int i1 = 0; i1 < dims[1] ; ++ i1) {
-                            for (int i2 = 0; i2 < dims[2]; ++i2) {
-                                for (int j1 = i1; j1 < dims[3]; ++ j1) {
-                                    for (int i3 = 0; i3 < dims[4]; ++i3) {
-                                        int idx = i0*stride[0] + i1*stride[1]+i2*stride[2]+j1*stride[3]+i3*stride[4];
-                                        new_nnz += I32[Ptr_base + idx+1] - I32[Ptr_base + idx];
-                                        if (Ncodeatom > 0) new_ncode += I32[Codeptr_base + I32[Ptr_base + idx+1]] - I32[Codeptr_base + I32[Ptr_base + idx]];
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // For a dense child the element number equals the linear index, so each kept
+                // position is looked up directly.
+                for (int i=0; i<new_nelem; ++i) {
+                    long idx = kept[i];
+                    new_nnz += I32[Ptr_base + idx+1] - I32[Ptr_base + idx];
+                    if (Ncodeatom > 0) new_ncode += I32[Codeptr_base + I32[Ptr_base + idx+1]] - I32[Codeptr_base + I32[Ptr_base + idx]];
                 }
             }
             // Same count as new_nelem; it bounds the merge and fill loops below.
-            int nelem_outer = dims[0]*dims[2]*dims[4]*dims[1]*(dims[1]+1)/2;
+            int nelem_outer = new_nelem;
             // The result is always sparse with exactly new_nelem elements, including kept
             // positions that hold no nonzeros.
             rs.Alloc_expr(Nd, new_nelem, new_nnz, true, new_ncode);
@@ -157,40 +156,9 @@
             for (int i=0; i<Nd; ++i) rI32[rShape_base + i] = I32[Shape_base + i];
             // Calculate new indexes
             {
-                // Kept positions are enumerated in the counting pass's order, so the result's
-                // sparsity indexes are ascending. The count check guards the closed-form
-                // new_nelem.
-                if (higher) {
-                int cnt = 0;
-                for (int i0 = 0; i0 < dims[0]; ++i0) {
-                    for (int i1 = 0; i1 < dims[1] ; ++ i1) {
-                    for (int i2 = 0; i2 < dims[2]; ++i2) {
-                        for (int j1 = 0; j1 <= i1; ++ j1) {
-                            for (int i3 = 0; i3 < dims[4]; ++i3) {
-                            rI64[rSp_base +     cnt] = i0*stride[0]+i1*stride[1]+i2*stride[2]+j1*stride[3]+i3*stride[4];
-                            ++cnt;
-                            }
-                        }
-                    }
-                    }
-                }
-                if (cnt != new_nelem) throw new UnexpectedError("Internal: Invalid nelem");
-                } else {
-                int cnt = 0;
-                for (int i0 = 0; i0 < dims[0]; ++i0) {
-                    for (int i1 = 0; i1 < dims[1] ; ++ i1) {
-                        for (int i2 = 0; i2 < dims[2]; ++i2) {
-                        for (int j1 = i1; j1 < dims[3]; ++ j1) {
-                            for (int i3 = 0; i3 < dims[4]; ++i3) {
-                                rI64[rSp_base +     cnt] = i0*stride[0]+i1*stride[1]+i2*stride[2]+j1*stride[3]+i3*stride[4];
-                                ++cnt;
-                            }
-                        }
-                        }
-                    }
-                }
-                if (cnt != new_nelem) throw new UnexpectedError("Internal: Invalid nelem");
-                }
+                // Kept positions come from the same ascending list as the counting pass, so the
+                // result's sparsity indexes are ascending.
+                for (int i=0; i<new_nelem; ++i) rI64[rSp_base + i] = kept[i];
             }
 
             {
@@ -261,11 +229,42 @@
                 if (cnt_idxs != new_nnz) throw new UnexpectedError("Internal: Invalid nnz");
             }
         }
+        /// <summary>
+        /// Lists, in ascending order, the linear indexes of all kept positions for the given block
+        /// extents and strides. When higher is set, block 1 holds Dim0 and a pair is kept when the
+        /// block 3 index is at most the block 1 index; otherwise it is kept when the block 1 index
+        /// is at most the block 3 index. With Strict set, equal indexes are left out. The loop
+        /// order i0,i1,i2,j1,i3 follows the strides from largest to smallest, so the list is
+        /// ascending. The count check guards the closed-form size.
+        /// </summary>
+        private long[] KeptPositions(int[] dims, int[] stride, bool higher) {
+            int n = dims[1];
+            int npairs = Strict ? n*(n-1)/2 : n*(n+1)/2;
+            long[] res = new long[dims[0]*dims[2]*dims[4]*npairs];
+            int cnt = 0;
+            for (int i0 = 0; i0 < dims[0]; ++i0) {
+                for (int i1 = 0; i1 < n ; ++ i1) {
+                    // Range [jfirst,jend) of block 3 indexes kept together with i1.
+                    int jfirst = higher ? 0 : (Strict ? i1+1 : i1);
+                    int jend   = higher ? (Strict ? i1 : i1+1) : n;
+                    for (int i2 = 0; i2 < dims[2]; ++i2) {
+                        for (int j1 = jfirst; j1 < jend; ++ j1) {
+                            for (int i3 = 0; i3 < dims[4]; ++i3) {
+                                res[cnt] = i0*stride[0]+i1*stride[1]+i2*stride[2]+j1*stride[3]+i3*stride[4];
+                                ++cnt;
+                            }
+                        }
+                    }
+                }
+            }
+            if (cnt != res.Length) throw new UnexpectedError("Internal: Invalid nelem");
+            return res;
+        }
         public override string ToString() {
             return new evnerel.fusion.Utils.StringBuffer()
             .A("ExprDenseTril(symdim=(").A(Dim0)
             .A(",").A(Dim1)
-            .A("),").A(Expr.ToString())
+            .A(Strict ? "),strict," : "),").A(Expr.ToString())
             .A(")")
             .ToString();
         }
